The by-customer statistics test promises that each tab respects its date range, but only the tab for order type 4 has an order outside the searched day. On the other three tabs the form could ignore its date pickers and the test would still pass. No tab is ever searched over a wider or an earlier period either, so a total over several orders goes unchecked. Every tab should be tested with a recent and an older order of its own type, covering the last day, a period holding both, and a period holding only the older one.

The test seeds one order for each type from 1 to 4 and then a single extra one, built with type 4 and moved ten days back through its InpuTime. All five customers get the same name, so a search by name alone can't tell the orders apart. What separates them is the order type and, for that one extra order, the date. The loop then goes through the tabs and searches from one day ago until now.

The gap follows directly from that seed. On the type 4 tab, the name and type match two orders, so seeing one row proves that the dates cut something off. On the tabs for types 1, 2 and 3, the name and type match exactly one order whatever the pickers say. The wait for one row and 200.00 元 passes there whether the date condition works, is missing, or reads the pickers of another tab.

Take the type 1 tab and suppose its search drops the date condition. Today it finds its only order, shows one row and 200.00 元, and the loop carries on. With an older type 1 order seeded as well, the same faulty search finds two rows and, since both are built alike, a total of 400.00 元. The first wait is then never satisfied and the fault surfaces on the tab that has it.

So I want an older order for every type, not just for type 4. I build that set with the same expression as the recent one, including the second argument that is true only above type 2. The present extra order leaves that argument out, which is harmless while it must stay hidden. Once it counts towards a total, it should be the exact counterpart of the recent order, so that each probably contributes the same 200 unpaid.

Hiding the older order is only half of the check. A search that always returned the last day, whatever the pickers held, would still satisfy the first step on every tab. I therefore search again with the start moved to fifteen days ago and the end left at now. Both orders lie inside that period, so the grid must hold two rows and the label must read 400.00 元. That is also the only point where the total has to add up more than one row.

The end picker needs its own step, because in both of those searches it sits at the present moment and could be ignored unnoticed. The third search keeps the start at fifteen days ago and puts the end at five days ago. Only the order from ten days back fits. The grid must fall back to one row, the label must return from 400.00 元 to 200.00 元, and the plate shown must be the older one.

The plate check matters most in that third step. One row with 200.00 元 is also what the last-day search gives, so count and total alone can't say which order is on screen. For the wide search I check that both plates are present; together with the row count of two, that leaves no room for an order of another type. For the two single-row searches I compare the whole list of plates with the one expected.

The distances are chosen so that the time of day can't matter. Ten days back is five days away from either limit of the last period and well outside the last day. Whether the form compares full timestamps or whole dates, the outcome is the same. I count days back from now in both pickers, so an end value of zero is simply the present moment, as it is today.

Three searches per tab would repeat the picker lines and the button press three times, so I move those into a small private method that takes the tab suffix, the picker suffix and the two distances. Finding a cell by its column heading is already written out twice, for the plate and for the due time, and reading plates from several rows would add more copies. A small lookup by heading serves both, and a second one collects all plates of a grid.

I also considered splitting the periods into a separate test. That would need the same eight orders, the same shared name and the same walk over the tabs, and opening the form twice for one subject. Keeping it in the loop is cheaper, and the new searches come after the print check, so the due time, the export and the printout are still checked against the last-day result. The name is now typed before the pickers are set, which should make no difference, because nothing is searched until the button is pressed.

The export deserves one more line while the older orders exist. Today it is checked for the heading and for the row with the right plate, which would also hold if the export ran its own query without the dates. With an older order on each tab, I can require that its plate is absent from the last-day file. I look for it between tab characters, the same way the existing check finds the recent plate, so a plate that happens to contain another can't confuse it.

One assumption remains to be checked against the form: that all four tabs filter on InpuTime, as the type 4 tab evidently does. If one of them uses another date, the new steps fail there, and that would be worth knowing, since the pickers look the same to the user on every tab. The opening comment and the one about the ten-day shift both speak of a single extra type 4 order, so they have to describe the two orders per type and the three periods instead.

@@ -1,10 +1,11 @@
 /*
  * Tests the by-customer statistics form, which has one tab per order type, each with its own
- * pickers, name box, grid, totals label and export and print buttons. One order of each type 1 to
- * 4 is seeded under a shared customer name, plus a second type-4 order dated ten days back. The
- * loop walks every tab: it searches the last day by name, expects only that type's order with 200
- * unpaid, checks the due-time column, then exports and prints. The second test covers the customer
- * lookup behind a name box.
+ * pickers, name box, grid, totals label and export and print buttons. Two orders of each type 1 to
+ * 4 are seeded under a shared customer name, one of them dated ten days back. The loop walks every
+ * tab: it searches the last day by name, expects only that type's recent order with 200 unpaid,
+ * checks the due-time column, then exports and prints. It then searches a period holding both
+ * orders and one holding only the earlier order. The second test covers the customer lookup behind
+ * a name box.
  */
 using System;
 using System.IO;
@@ -24,12 +25,13 @@
             // Type runs from 1 to 4, the second flag is true only for types 3 and 4, and
             // orders[type - 1] is the order of that type.
             TestData[] orders = Enumerable.Range(1, 4).Select(type => new TestData(type, type > 2)).ToArray();
-            TestData old = new TestData(4);
+            // earlier[type - 1] is a second order of that type, built the same way.
+            TestData[] earlier = Enumerable.Range(1, 4).Select(type => new TestData(type, type > 2)).ToArray();
             string name = "同客" + orders[0].Tag;
-            SqlHelper.Query("update Customer set Name='" + name + "' where Id in (" + string.Join(",", orders.Concat(new[] { old }).Select(o => o.CustomerId)) + ")");
-            // Moving the extra order's input time ten days back puts it outside the one-day
-            // search, so its tab still shows one row.
-            SqlHelper.Query("update Reserve set InpuTime=InpuTime - interval 10 day where Id=" + old.ReserveId);
+            SqlHelper.Query("update Customer set Name='" + name + "' where Id in (" + string.Join(",", orders.Concat(earlier).Select(o => o.CustomerId)) + ")");
+            // Moving the input time of the earlier orders ten days back puts them outside the
+            // one-day search, so every tab shows one row until its period is widened.
+            SqlHelper.Query("update Reserve set InpuTime=InpuTime - interval 10 day where Id in (" + string.Join(",", earlier.Select(o => o.ReserveId)) + ")");
             // Each entry maps a type to the name suffixes of its controls. The date pickers use a
             // different suffix from the other controls, and Title is the heading the export must
             // start with.
@@ -47,20 +49,20 @@
                 foreach (var tab in tabs)
                 {
                     form.Find<TabControl>("tabControl1").SelectedTab = form.Find<TabPage>("tab" + tab.Tab);
-                    form.Find<DateTimePicker>("dtstarttime" + tab.Dates).Value = DateTime.Now.AddDays(-1);
-                    form.Find<DateTimePicker>("dtendtime" + tab.Dates).Value = DateTime.Now;
                     form.Find<TextBox>("txtUserName" + tab.Tab).Text = name;
-                    form.Find<Control>("btnSearch" + tab.Tab).Press();
                     DataGridView grid = form.Find<DataGridView>("dgvInfo" + tab.Tab);
-                    UiThread.Until(() => grid.Rows.Count == 1 && form.Find<Label>(tab.Wei).Text == "200.00 元");
+                    Label unpaid = form.Find<Label>(tab.Wei);
                     string car = "京" + orders[tab.Type - 1].Tag;
-                    Assert.Equal(car, grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "车牌号").FormattedValue);
+                    string earlierCar = "京" + earlier[tab.Type - 1].Tag;
+                    Search(form, tab.Tab, tab.Dates, 1, 0);
+                    UiThread.Until(() => grid.Rows.Count == 1 && unpaid.Text == "200.00 元");
+                    Assert.Equal(new[] { car }, Plates(grid));
                     // On every tab except short-rental-with-driver, the due-time column shows only
                     // the time of day of the order's EndBooktime.
                     if (tab.Type != 4)
                     {
                         string due = Convert.ToDateTime(SqlHelper.Query("select EndBooktime from Reserve where Id=" + orders[tab.Type - 1].ReserveId).Tables[0].Rows[0][0]).ToString("HH:mm:ss");
-                        UiThread.Until(() => due.Equals(grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "租期到期时间").Value));
+                        UiThread.Until(() => due.Equals(CellUnder(grid.Rows[0], "租期到期时间").Value));
                     }
 
                     UiThread.SaveAs = Path.Combine(Path.GetTempPath(), "客户" + tab.Tab + orders[0].Tag + ".xlsx");
@@ -69,10 +71,22 @@
                     string exported = File.ReadAllText(UiThread.SaveAs);
                     Assert.StartsWith("财务统计---按客户（" + tab.Title + "）", exported);
                     Assert.Contains("\t" + name + "\t" + car + "\t", exported);
+                    Assert.DoesNotContain("\t" + earlierCar + "\t", exported);
                     form.Find<Control>("btnPrint" + tab.Tab).Press();
                     // Printing is checked by the car plate appearing in the output recorded under
                     // Excel.
                     UiThread.Until(() => UiThread.LastPrintOut("Excel").Contains(car));
+
+                    // An earlier start takes in both orders of this type, and the unpaid total
+                    // covers the two of them.
+                    Search(form, tab.Tab, tab.Dates, 15, 0);
+                    UiThread.Until(() => grid.Rows.Count == 2 && unpaid.Text == "400.00 元");
+                    Assert.Contains(car, Plates(grid));
+                    Assert.Contains(earlierCar, Plates(grid));
+                    // An earlier end then leaves out the recent order.
+                    Search(form, tab.Tab, tab.Dates, 15, 5);
+                    UiThread.Until(() => grid.Rows.Count == 1 && unpaid.Text == "200.00 元");
+                    Assert.Equal(new[] { earlierCar }, Plates(grid));
                 }
                 form.Close();
             });
@@ -106,5 +120,24 @@
                 form.Close();
             });
         }
+
+        // Sets both date pickers of one tab, each in days back from now, and presses its search
+        // button.
+        private static void Search(StatisticsByCustomer form, string tab, string dates, int startDaysBack, int endDaysBack)
+        {
+            form.Find<DateTimePicker>("dtstarttime" + dates).Value = DateTime.Now.AddDays(-startDaysBack);
+            form.Find<DateTimePicker>("dtendtime" + dates).Value = DateTime.Now.AddDays(-endDaysBack);
+            form.Find<Control>("btnSearch" + tab).Press();
+        }
+
+        private static DataGridViewCell CellUnder(DataGridViewRow row, string header)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == header);
+        }
+
+        private static string[] Plates(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => CellUnder(r, "车牌号").FormattedValue.ToString()).ToArray();
+        }
     }
 }
